A schedule view model carries its template, location, assignee, issue date, days to complete and estimated minutes only as separate raw values. Any code that wants to tell someone what a schedule is about has to work out the deadline, turn minutes into hours and stitch the location together by itself, and can easily do it differently each time.

Let the model describe itself in one readable line: template, location, assignee, due date and estimated time. Each derived piece should also be available alone. Missing parts are left out, and an unassigned schedule says so. The data properties stay unchanged.

The model today is a set of auto-properties. EstimatedCompletionTimeInMinutes is a bare integer, LocationDetails is free text that its own comment says could be null, the employee is a nullable id plus a name, and the deadline exists only implicitly, as an IssueDate and a DaysToComplete count. Nothing in these places combines them, so whoever wants a sentence about a schedule has to know how the fields relate.

The relation is simple but easy to get slightly wrong. The comment on DaysToComplete says it is the time in days after the schedule is triggered, so the deadline is the issue date plus that count. With an IssueDate of 2024-02-27 09:00 +00:00 and DaysToComplete of 3, the present model gives those two values and leaves the leap day to the reader. GetDueDate returns 2024-03-01 09:00 +00:00, because DateTimeOffset.AddDays keeps the time of day and the offset.

I make the derived values methods rather than get-only properties. This is a view model under an API namespace, so it is probably serialized to JSON, and the usual serializers write out every public readable property. New properties would therefore slip extra fields into responses, which nobody is asking for. Methods give C# code the same information and leave the payload as it is. They are virtual to match the rest of the class.

For the estimate, 90 minutes becomes "1 h 30 min", 45 becomes "45 min" and 120 becomes "2 h". Today all three are just integers. An int property that was never filled in reads as 0, and "0 min" would look like a real estimate, so zero and anything below it yield null. The summary then drops that part instead of printing a misleading number.

The location line joins property, building, floor and free-text details, in that order from wide to narrow. A missing building is the awkward case: it can mean that the property has only one building or that the schedule covers all of them. The model cannot tell those apart from a missing name, so I do not invent an "All buildings" label. The part is simply left out, and the method comment records why.

The assignee needs three outcomes, not two. With no EmployeeAssignedId the text is "Unassigned", which is useful to see and should not be silently dropped. With an id and a name, it is the name. With an id but a blank name, calling the schedule unassigned would be false, so it falls back to "Employee 12" for id 12. I let the id decide, since the name is only the label that goes with it; a name without an id therefore still reads as "Unassigned".

The summary composes these pieces instead of repeating their rules. Take a template "Lobby check", property "North Court", no building name, floor "2nd floor", blank location details, employee id 12 without a name, the dates above and 90 minutes. Under the present lines a caller holds nine or so loose values. Under the new ones GetSummary returns "Lobby check | North Court, 2nd floor | Employee 12 | Due 2024-03-01 | 1 h 30 min". Commas separate location parts and bars separate topics, so the two levels stay distinguishable.

Both joins go through one private helper that skips null, empty and whitespace-only parts and trims the others. Plain string.Join over the raw values would leave a dangling ", , " wherever a part is null. Filtering in a single place also means that the location line, when it is wholly empty, disappears from the summary the same way a missing template name does. This is what System.Linq is needed for.

The due date is printed as yyyy-MM-dd with the invariant culture, hence the System.Globalization import. A culture-dependent short date would make the same schedule read differently from one server to the next, and day and month could be confused. The date shown is the one in the offset of IssueDate; I do not convert to local or UTC time, because that could move the deadline by a day. Callers who want another format or zone have GetDueDate itself.

There are limits I accept. The due date belongs to the occurrence issued on IssueDate; the model also has a Frequency, but projecting later occurrences would need its rules, and that is a separate job. I also do not clamp DaysToComplete: a negative count gives a date before the issue date, which exposes the bad data instead of hiding it. A count so large that it leaves the DateTimeOffset range makes AddDays throw, as it would for anyone doing the same sum. The words in the text are English only, so a localized screen should keep building its own from the raw properties.

Tests should pin down the estimate at 0, 45, 60 and 90 minutes, since those cover each branch. The location needs a case with everything filled in, one with gaps in the middle and one with nothing, which gives an empty string. The assignee needs its three outcomes, and the due date a month boundary with a non-zero offset. One full summary and one with no estimate then confirm the order and separators, ideally run under a culture whose default date format differs. A serialization check that the set of JSON fields is unchanged would guard the choice of methods over properties.

@@ -3,6 +3,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Mellatra.Employees.Api.Client.v2Models.Inspections.ViewModels
 {
@@ -20,6 +22,27 @@
         public virtual string TemplateName { get; set; }
 
         public virtual int EstimatedCompletionTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// Estimated completion time as text, for example "1 h 30 min" (null if there is no estimate)
+        /// </summary>
+        public virtual string GetEstimatedTimeText()
+        {
+            if (EstimatedCompletionTimeInMinutes <= 0)
+            {
+                return null;
+            }
+
+            var hours = EstimatedCompletionTimeInMinutes / 60;
+            var minutes = EstimatedCompletionTimeInMinutes % 60;
+
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        }
 
         public virtual ICollection<ScaleDefinitionVM> ScaleDefinitions { get; set; }
 
@@ -62,6 +85,15 @@
         public virtual string LocationDetails { get; set; }
 
         /// <summary>
+        /// Property, building, floor and location details in one line. Parts without text are left out:
+        /// a missing building can mean a single building or all buildings, so it gets no label of its own
+        /// </summary>
+        public virtual string GetLocationText()
+        {
+            return JoinParts(", ", PropertyName, BuildingName, FloorName, LocationDetails);
+        }
+
+        /// <summary>
         /// Fk to employee assigned to inspection
         /// </summary>
         public virtual int? EmployeeAssignedId { get; set; }
@@ -70,6 +102,19 @@
         /// Employee assigned to inspection
         /// </summary>
         public virtual string EmployeeAssignedName { get; set; }
+
+        /// <summary>
+        /// Name of the assigned employee (the id if the name is missing), or "Unassigned"
+        /// </summary>
+        public virtual string GetAssigneeText()
+        {
+            if (!EmployeeAssignedId.HasValue)
+            {
+                return "Unassigned";
+            }
+
+            return string.IsNullOrWhiteSpace(EmployeeAssignedName) ? $"Employee {EmployeeAssignedId}" : EmployeeAssignedName;
+        }
 
         /// <summary>
         /// Inspeciton execution interval
@@ -89,6 +134,14 @@
         public virtual int DaysToComplete { get; set; }
 
         /// <summary>
+        /// Date by which the inspection issued on IssueDate has to be completed
+        /// </summary>
+        public virtual DateTimeOffset GetDueDate()
+        {
+            return IssueDate.AddDays(DaysToComplete);
+        }
+
+        /// <summary>
         /// General observation
         /// </summary>
         public virtual string GeneralInspectionNote { get; set; }
@@ -105,6 +158,25 @@
         public virtual ICollection<AssignedInspectionsListVM> AssignedInspections { get; set; }
         #endregion
 
+        #region Summary
+
+        /// <summary>
+        /// Schedule in one line: template, location, assignee, due date and estimated time
+        /// </summary>
+        public virtual string GetSummary()
+        {
+            var dueDate = GetDueDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return JoinParts(" | ", TemplateName, GetLocationText(), GetAssigneeText(), $"Due {dueDate}", GetEstimatedTimeText());
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion
+
     }
 
 #pragma warning restore CS1591
